The output assignment control takes cut, paste and unassign commands from its host, but the host has no property for passing in the items or the where-programmed action. The other assignment controls accept both, so a host has to treat this one as a special case. Let a host bind or set the items and the where-programmed command on this control in the same way as the three existing commands. The control only has to accept and hold the values; showing them is a matter for its markup. Hosts that set neither must see no difference.

The control's only contract with its host is a set of dependency properties. Today these are CutCommand, PasteCommand and UnassignCommand, each registered as an ICommand with a plain wrapper around GetValue and SetValue. The header comment states the gap itself: there is neither an ItemsSource nor a where-programmed command, so a host cannot pass items or that action through this class. Nothing in the comment gives a reason for the difference, so I read it as an omission rather than a design decision.

The consequence shows up in the host's markup. If a host writes an ItemsSource attribute with a binding on this control, there is no such member to bind to, and the markup does not compile. The same happens with WhereProgrammedCommand. With the two properties registered, the same attributes resolve. If the binding yields a list of three outputs, ItemsSource returns that same list object, and WhereProgrammedCommand returns whichever ICommand the host supplies.

I want real dependency properties rather than ordinary CLR properties, because a binding target has to be a dependency property. An ordinary property would accept a value from code but would reject a Binding in markup, which is how a host most likely supplies these values. Another route would be for the host to put everything on the DataContext and let the markup find it there. That would tie the control to one view model shape, whereas the three existing commands avoid this by being explicit properties.

For the items I choose IEnumerable as the property type. It is the type that ItemsControl.ItemsSource uses, so the markup can forward the value to a list or combo box without conversion, and the host remains free to pass an array, a List or an ObservableCollection. A narrower type would force hosts to convert, and object would let a non-collection through. With IEnumerable, calling SetValue with the integer 5 throws an ArgumentException, while null is accepted and means that there are no items. The type lives in System.Collections, so that namespace has to be imported.

Both registrations go without metadata, like the existing three. The default is therefore null for each, and a host that sets neither property gets a control that behaves as it does now. I also leave out a property-changed callback. The class has nothing to do when the items change, and an items control bound to the property already follows both a replaced collection and the change notifications of an observable one. A callback here would only duplicate that work.

The limit of this change needs to be plain: registering a property does not make anything appear. The class stores the values, and the markup has to bind to them before a user sees items or can trigger the where-programmed action. I still have to check what the markup binds today, and that step is separate from opening up the contract. The names also need checking against the sibling controls. ItemsSource is the name in the header comment, and WhereProgrammedCommand follows the pattern of CutCommand, so both probably match what hosts already write elsewhere.

The header comment has to change along with the code, because its count of three commands and its statement about the missing properties both become false. I use the new text to say that the class only stores the values and that the markup gives them effect, since that is what the next reader is most likely to misjudge. The summary above the command registrations still holds for a fourth command: it is null until bound or set, and the class never calls Execute on it.

A test should create the control on an STA thread and confirm that ItemsSource and WhereProgrammedCommand are both null at first. It should then attach a Binding to each dependency property and check that the wrappers return the same instances as the source object. Setting the properties on one control and reading null from a second one would show that the values belong to the instance. It is also worth asserting that setting WhereProgrammedCommand leaves UnassignCommand untouched, because a copied wrapper that still names the wrong property identifier is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for an output assignment control that receives three host-supplied commands, cut,
- * paste and unassign, as ICommand dependency properties. Unlike the other assignment controls
- * here, it registers neither an ItemsSource nor a where-programmed command. A host therefore
- * cannot pass items or that action to it through properties of this class.
+ * Code-behind for an output assignment control that receives its items and four host-supplied
+ * commands, cut, paste, unassign and where-programmed, as dependency properties. The class only
+ * stores these values: it does not read the items or run the commands, so the markup has to bind
+ * to a property for its value to have any effect.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,25 @@
     /// </summary>
     public partial class EnergyTripakDeviceOutputAssignment : UserControl
     {
+        #region Items
+        /// <summary>
+        /// Items supplied by the host; null until bound or set. There is no change callback, so
+        /// only elements that bind to this property follow a new or changed collection.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(EnergyTripakDeviceOutputAssignment));
+        public IEnumerable ItemsSource
+        {
+            get
+            {
+                return (IEnumerable)GetValue(ItemsSourceProperty);
+            }
+            set
+            {
+                SetValue(ItemsSourceProperty, value);
+            }
+        }
+        #endregion
         #region Commands
         /// <summary>
         /// Registered without metadata, so each command is null until it is bound or set; this
@@ -26,6 +46,8 @@
             DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(EnergyTripakDeviceOutputAssignment));
         public static readonly DependencyProperty UnassignCommandProperty =
             DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(EnergyTripakDeviceOutputAssignment));
+        public static readonly DependencyProperty WhereProgrammedCommandProperty =
+            DependencyProperty.Register("WhereProgrammedCommand", typeof(ICommand), typeof(EnergyTripakDeviceOutputAssignment));
         public ICommand CutCommand
         {
             get
@@ -59,6 +81,17 @@
                 SetValue(UnassignCommandProperty, value);
             }
         }
+        public ICommand WhereProgrammedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(WhereProgrammedCommandProperty);
+            }
+            set
+            {
+                SetValue(WhereProgrammedCommandProperty, value);
+            }
+        }
         #endregion
         /// <summary>
         /// Loads the markup; no handlers or defaults are set up in code.
